Click totals in the Hindi interface are hard to take in once they get large. Today a total of 1234567 is only ever shown as one long number, while Hindi readers think of such amounts in lakh and crore. From one lakh upwards, the click count should also give a short reading in lakh, or in crore from one crore, next to the exact number. It must never overstate how many clicks were made. Totals below one lakh should look exactly as they do now, and the help text should explain the short reading.

Clicks receives both the raw count n and the text formatted, but it only uses the second. It returns formatted followed by the word क्लिक, and its comment says that n is not used because the Hindi word stays the same for any count. That is right as far as grammar goes, but it means that the size of the number has no influence on how it is presented.

The need comes from large totals. With n = 1234567 and formatted "12,34,567", the present result is "12,34,567 क्लिक". The grouping helps, but the reader still has to count groups to learn that this is a little over 12 lakh, and that is harder still if the number keeps changing while clicks are running. A Hindi reader would say the amount in lakh or crore, and this class is the natural place for knowledge that belongs to the language.

I keep the exact number and put the short reading after it in parentheses, so the same input gives "12,34,567 क्लिक (12.3 लाख)". Replacing the number outright would be shorter, but it would discard information that the user can see today. Someone who checks whether a sequence made precisely the expected number of clicks needs every digit.

The raw count is already a parameter, so the signature of Clicks does not change. The alternative is a separate public method for large totals, but then each caller would have to decide when to use it, and the threshold would move away from the Hindi text. Callers that already pass both arguments get the new reading without any work on their side.

The threshold is one lakh, held in a constant called Lakh. Below it, Clicks returns the same concatenation as now, so n = 1500 with "1,500" still gives "1,500 क्लिक", and 99999 also gets no parentheses. From 100000 onwards the short reading appears. I do not go lower, because a number of five digits or fewer is easy to read and a second form would only add noise.

Two units are enough. From 10000000 upwards the reading switches to करोड़, so 25000000 gives "2.5 करोड़" inside the parentheses. I considered a further unit for a hundred crore and above, but amounts such as 150 करोड़ are ordinary usage, and another unit would add a branch for totals that hardly anyone reaches with a clicker.

The short reading must not claim more clicks than were made, so I cut off after one decimal digit and do not round. This also removes an awkward boundary. With 9999999 clicks, rounding to one decimal would produce 100.0 लाख, which is really one crore written in the wrong unit. Cutting off gives 99.9 लाख, and the next click gives 1 करोड़.

I compute the digits with integer division. For 1234567 the whole part is 1234567 / 100000 = 12, the remainder is 34567, and dividing that remainder by 10000 gives the digit 3. Floating-point formatting would need a culture and a format string, and its default behaviour is to round, which is exactly what I want to avoid. The decimal sign is a literal point, which is the usual one in Hindi text. A user who has changed the decimal sign in the system settings would still see a point here, and I accept that.

When the decimal digit is zero, I leave it out. Exactly 100000 clicks then read "1 लाख" and not "1.0 लाख", which is how people write it. The consequence is that 105000 gives "1 लाख" as well, because its remainder of 5000 is less than a tenth of a lakh. That is acceptable, since the exact number stands directly in front of it.

The longer count probably ends up in the status texts. The comment above StartsIn says that PerSecond brings its own separator and is meant to be appended to a text such as Clicking. A count that closes with a parenthesis still works in that position, because the separator keeps the rate apart from it. I record this in the comment, so that nobody later adds a second separator. Whether the status area has room for roughly ten more characters still has to be checked in the running window.

The help text needs a short section too, because a second number in parentheses is something a user may wonder about. I place it after the options section and before the closing line. For the example, I call Clicks with 1234567 and "12,34,567" and do not type the result by hand. The example in the help then always matches what the program displays, even if the wording of the short form changes.

Several comments stop being true and have to follow. The comment in Clicks says that n is unused, and the one in HelpText counts five titled sections, which become six. The comment at the top of the file says that the methods do not depend on each other. After this change Clicks relies on a private helper and HelpText calls Clicks, so that sentence has to describe those two dependencies. The statements about const fields and the absence of mutable state remain correct.

The new constants and the helper are private. Other interface languages are probably held in similar classes, and a public member that exists only for Hindi would suggest that each of them needs a counterpart. Lakh and crore are particular to this language, so keeping them private makes it clear that nothing outside has to provide or read them.

A test should pin down the boundaries together with the text. 99999 must give no parentheses, 100000 must give "(1 लाख)", 1234567 must give "(12.3 लाख)", 9999999 must give "(99.9 लाख)" and 10000000 must give "(1 करोड़)". In each case the result must still begin with the formatted argument exactly as it was passed in, since that part belongs to the caller. One more check can confirm that HelpText contains the result of Clicks for its example number, and that the text for start, pick and site still appears in it.

@@ -1,10 +1,12 @@
 /*
  * Holds the Hindi interface text for MultiClic as compile-time constants, plus three methods that
  * build longer messages by concatenation. Constants with {0}, {1} or {2} are composite format
- * strings that the caller fills in with arguments in index order; the others are shown as they
- * are. Since every field is const, its value is copied into any assembly that references it when
- * that assembly is compiled. The class keeps no mutable state, and the methods do not depend on
- * each other or on call order.
+ * strings that the caller fills in with arguments in index order; the other texts are shown as
+ * they are. Since every field is const, its value is copied into any assembly that references it
+ * when that assembly is compiled. Large click counts also get a short reading in lakh or crore;
+ * the constants and the helper for it are private, because those units are particular to Hindi.
+ * The class keeps no mutable state, and call order does not matter. Clicks uses the private
+ * helper, and HelpText calls Clicks for its example; otherwise the methods are independent.
  */
 namespace MultiClic
 {
@@ -104,6 +106,24 @@
         // --- Status ---
         public const string PointAdded = "पॉइंट {0} जोड़ा गया: X {1}, Y {2}";
 
+        // --- Large counts ---
+        /// <summary>
+        /// One lakh is a hundred thousand. It is also the smallest click count that gets a short
+        /// reading; anything below it is easy to read as plain digits.
+        /// </summary>
+        private const long Lakh = 100000;
+        /// <summary>
+        /// One crore is a hundred lakh, or ten million. From here on the short reading is given in
+        /// crore, however large the count becomes.
+        /// </summary>
+        private const long Crore = 10000000;
+        /// <summary>
+        /// The unit words follow the number after a space. Like the word for click, they stay the
+        /// same for any amount.
+        /// </summary>
+        private const string LakhUnit = "लाख";
+        private const string CroreUnit = "करोड़";
+
         // --- Files ---
         public const string FileFilterOpen = "MultiClic क्रम (*.mclic)|*.mclic|सभी फ़ाइलें (*.*)|*.*";
         /// <summary>
@@ -158,6 +178,8 @@
         /// <summary>
         /// {0} in StartsIn is the seconds left in the countdown. PerSecond begins with its own
         /// separator, so it is meant to be appended to another status text such as Clicking.
+        /// A count text from Clicks can end with a closing parenthesis when the count is large;
+        /// the separator in PerSecond keeps the rate apart from it, so no other one is needed.
         /// </summary>
         public const string StartsIn = "{0} सेकंड में शुरू होगा…";
         public const string Clicking = "क्लिक हो रहे हैं · {0}";
@@ -182,10 +204,38 @@
         // ---------------------------------------------------------------
         public static string Clicks(long n, string formatted)
         {
-            // n is not used, because the Hindi word stays the same for any count; the result is
-            // formatted + " क्लिक". For example, n = 1500 with formatted "1,500" gives "1,500
-            // क्लिक".
-            return formatted + " क्लिक";
+            // The Hindi word stays the same for any count, so n only decides whether a short
+            // reading follows. For example, n = 1500 with formatted "1,500" gives "1,500 क्लिक",
+            // and n = 1234567 with "12,34,567" gives "12,34,567 क्लिक (12.3 लाख)".
+            string text = formatted + " क्लिक";
+            if (n < Lakh)
+            {
+                return text;
+            }
+            return text + " (" + ShortCount(n) + ")";
+        }
+
+        // ---------------------------------------------------------------
+        // Short reading of a count of at least one lakh, in lakh or crore.
+        // ---------------------------------------------------------------
+        private static string ShortCount(long n)
+        {
+            bool inCrore = n >= Crore;
+            long size = inCrore ? Crore : Lakh;
+            string unit = inCrore ? CroreUnit : LakhUnit;
+
+            // Integer division cuts the value off after one decimal digit and never rounds up, so
+            // the reading does not claim more clicks than were made. It also keeps 9999999 at
+            // "99.9 लाख", where rounding would give a hundred lakh instead of one crore.
+            long whole = n / size;
+            long tenths = n % size / (size / 10);
+
+            // A zero after the decimal point is left out: 100000 gives "1 लाख".
+            if (tenths == 0)
+            {
+                return whole + " " + unit;
+            }
+            return whole + "." + tenths + " " + unit;
         }
 
         // ---------------------------------------------------------------
@@ -199,15 +249,19 @@
         // ---------------------------------------------------------------
         public static string HelpText(string start, string pick, string site)
         {
-            // The text is built from five titled sections separated by blank lines, then a closing
-            // line. pick is inserted three times, start once, and site once at the end. In C#,
-            // concatenating a null argument adds nothing and does not throw.
+            // The text is built from six titled sections separated by blank lines, then a closing
+            // line. pick is inserted three times, start once, and site once at the end. The example
+            // in the section on large counts comes from Clicks, so it always matches what the
+            // program shows. In C#, concatenating a null argument adds nothing and does not throw.
             return
                 "एक पॉइंट\nआपके चुने हुए अंतराल पर बार-बार क्लिक करता है, जहाँ कर्सर हो वहाँ या किसी तय स्थान पर। माउस की मौजूदा जगह को तय स्थान बनाने के लिए " + pick + " दबाएँ।\n\n" +
                 "कई पॉइंट\nहर जगह पर माउस रखें और उसे सूची में जोड़ने के लिए " + pick + " दबाएँ। “प्रतीक्षा” वह समय है जो उस पॉइंट पर क्लिक करने के बाद अगले पॉइंट पर जाने से पहले बीतता है। आप तालिका में मान बदल सकते हैं और क्रम को बाद में उपयोग के लिए सहेज सकते हैं।\n\n" +
                 "शॉर्टकट\n" + start + ": शुरू करें या रोकें, किसी दूसरी विंडो में होने पर भी।\n" + pick + ": पॉइंट जोड़ें / स्थान तय करें।\n\n" +
                 "सुरक्षा\nअगर कुछ गड़बड़ हो जाए, तो माउस को मुख्य स्क्रीन के ऊपरी बाएँ कोने में ले जाएँ, क्लिक रुक जाएँगे। MultiClic कभी भी अपनी ही विंडो पर क्लिक नहीं करता।\n\n" +
                 "विकल्प\nरैंडम बदलाव: हर प्रतीक्षा को थोड़ा बदल देता है ताकि क्लिक एकदम नियमित न लगें।\nकर्सर को वापस लाएँ: तय स्थान पर हर क्लिक के बाद माउस अपनी पिछली जगह पर लौट आता है।\n\n" +
+                "बड़ी गिनती\nएक लाख या उससे ज़्यादा क्लिक होने पर पूरी संख्या के साथ कोष्ठक में उसका छोटा रूप भी दिखता है, जैसे " +
+                Clicks(1234567, "12,34,567") +
+                "। छोटे रूप में दशमलव के बाद एक ही अंक होता है और संख्या कभी बढ़ाकर नहीं दिखाई जाती।\n\n" +
                 "MultiClic मुफ़्त है। और प्रोग्राम: " + site;
         }
 
